A health bar keeps whatever colour it was last given, however far the health falls. A nearly dead unit and an undamaged one differ only in the length of the fill, which is easy to miss on a small bar above a troop. Please let a caller opt in to a warning colour that shows while the bar is below a fill level the caller chooses, with the normal colour returning once health recovers. A colour set in the meantime must not be lost. Bars that never ask for this must look exactly as they do now.

Right now fill and colour are independent. SetHealthPercentage clamps its input and writes it to the slider, and SetColor writes straight to the UISprite on the Foreground child. Neither knows about the other, so nothing in the class can react when health gets low. A caller that wants a warning has to compare the percentage itself, choose a colour, and remember the old colour so it can be put back later.

Take a bar coloured green that receives 0.15. At present the slider goes to 0.15 and the sprite stays green, and at 0.9 it is the same green. With a red warning set at 0.25, 0.15 is below the threshold, so the sprite turns red. A later 0.9 is not below it, so the sprite goes back to green. Exactly 0.25 also stays green, because the comparison is strict.

I want this inside the bar and not in its callers. The helper that manages unit bars calls SetColor with either a custom colour or red and passes in a health value separately, while the selected-troop window passes in current health over maximum health. Each would otherwise need its own threshold check and its own memory of the normal colour. The bar already receives both pieces of information, so it only has to hold on to them. I also don't want to hard-code a threshold or colour: red is already a normal colour for some bars, so a fixed red warning would be invisible there. The caller supplies both.

The key is to separate the colour that was asked for from the colour being shown. SetColor therefore records its argument as the base colour and then lets one private method decide which of the two colours reaches the sprite. If someone recolours a bar to blue while it sits at 0.15 with the warning on, it stays in the warning colour and becomes blue once it climbs to 0.25 or more. Writing blue directly would cancel the warning until the next health update, and not recording it would lose blue altogether.

A bar may never have had SetColor called on it and simply show the colour its sprite came with. If the base colour were only ever filled by SetColor, recovery would paint such a bar with an empty default colour. So when the warning is switched on from the off state, I read the base colour from the sprite. While the warning is already on I must not read it again, since the sprite may be showing the warning colour at that moment and that would then become the base.

A threshold of zero works as the off state without a separate flag. The slider receives a clamped value, so it is never below zero and the strict comparison always picks the base colour. Switching off with zero therefore restores the normal colour at once. Thresholds are clamped to the same 0 to 1 range as the fill, so a negative one also means off. With the warning off, SetHealthPercentage leaves the sprite alone, and SetColor still ends up writing exactly the colour it was given.

I compare against the slider's value, not the raw argument, so the colour follows what the bar displays, and SetColor can use the same check without being handed a percentage. The new members have no hotfix delegate, because the delegate types are probably generated elsewhere, so the header comment has to state that exception. One consequence is that a hotfix replacing SetHealthPercentage also bypasses the colour refresh. Bars also appear to be pooled, so a caller that turns the warning on should probably turn it off before handing a bar back; that still has to be checked when the first caller adopts it.

Tests should pin 0.15, 0.25 and 0.9 against a 0.25 threshold, a recolour made while the warning shows, enabling on a bar that was never recoloured, changing the warning while it is already showing, and switching off at low health. One more should confirm that a bar without a warning keeps its colour at every fill, including zero.

@@ -3,7 +3,8 @@
  * sprite carries the colour. InstantiateHealthBar clones the UI prefab, and the constructor resets
  * the slider to full. The other methods toggle, recolour, scale and fill that same object. Every
  * member first defers to its hotfix delegate when one is assigned; for the constructor the
- * delegate runs after the normal setup.
+ * delegate runs after the normal setup. SetLowHealthWarning and the private colour helpers are the
+ * exception: they have no delegate.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     private UISlider m_slider;
     private GameObject m_gameObject;
+
+    // The colour asked for by callers, shown whenever the low-health warning does not apply.
+    private Color m_baseColor;
+    private Color m_lowHealthColor;
+
+    // The warning shows while the fill is below this value; 0 keeps it off.
+    private float m_lowHealthThreshold = 0f;
 
 
     private static XLua.__Gen_Hotfix_Delegate17 _c__Hitfix0_ctor;
@@ -89,8 +97,38 @@
             return;
         }
 
-        // Looks up the child named Foreground on each call and colours its UISprite.
-        this.gameObject.transform.FindChild("Foreground").gameObject.GetComponent<UISprite>().color = color;
+        // While the low-health warning shows, the new colour waits until the fill recovers.
+        this.m_baseColor = color;
+        this.RefreshColor();
+    }
+
+	/// <summary>
+	/// Shows the given colour while the fill is below threshold (0 to 1). A threshold of 0 turns
+	/// the warning off and brings the normal colour back.
+	/// </summary>
+	public void SetLowHealthWarning(Color color, float threshold)
+    {
+        // While the warning is off the sprite still shows the normal colour, so keep that one.
+        if (this.m_lowHealthThreshold <= 0f)
+        {
+            this.m_baseColor = this.GetForegroundSprite().color;
+        }
+
+        this.m_lowHealthColor = color;
+        this.m_lowHealthThreshold = Mathf.Clamp(threshold, 0, 1);
+        this.RefreshColor();
+    }
+
+	private void RefreshColor()
+    {
+        bool isLow = this.m_slider.value < this.m_lowHealthThreshold;
+        this.GetForegroundSprite().color = isLow ? this.m_lowHealthColor : this.m_baseColor;
+    }
+
+	// Looks up the child named Foreground on each call.
+	private UISprite GetForegroundSprite()
+    {
+        return this.gameObject.transform.FindChild("Foreground").gameObject.GetComponent<UISprite>();
     }
 
 	public void SetHealthPercentage(float percentage)
@@ -103,6 +141,12 @@
 
         // Out-of-range input is clamped: -0.2 shows an empty bar and 1.3 a full one.
         this.m_slider.value = Mathf.Clamp(percentage, 0, 1);
+
+        // Without a warning the fill never touches the colour.
+        if (this.m_lowHealthThreshold > 0f)
+        {
+            this.RefreshColor();
+        }
     }
 
 	public void SetScale(Vector3 scale)
